Reading the act result in the g1ActAPI reply is uneven. The same loop for integer lists is written out four times. Rank-ups are logged as "RankUp" and the happy value is read under the label "HappyValueUp", though neither matches the server's key. The added drops are the one list that never reaches the log.

Rework this part so that every number and every list in actResult follows one rule and is reported under the exact key the server sends, drops included. The values stored, their order and the skipping of bad entries must stay as they are. This makes a wrong act result traceable, and new fields cheap to add.

The part of the callback that handles actResult does two jobs over and over. For a single number it indexes the reply by "actResult" and then by a key, casts the node to string, and passes it to TryReadSingleDataInteger with a second string naming the field. For a list it checks the node with CheckJsonDataNullOrEmpty, walks AsArray, tries int.TryParse on each element and adds the successes to a list on EtudeDataManager. Nothing ties these repetitions together except that they were typed alike.

They are not quite alike, and that is the real weakness. The happy value is read from the key "happyValueUp" but labelled "HappyValueUp". The rank-up list is read from "rankUp" but logged as "EtudeAct Get RankUp:". The card level and offreco lists are logged under their true keys. The addedActDropNo list is read by the same kind of loop and logs nothing at all.

The cause is that each key is typed twice, or four times for a list that is logged, with nothing forcing the copies to agree. Correcting the two odd spellings and adding one log call would settle today's symptoms, but the next field would be copied from a neighbour with the same chance of drifting. I want the key to be given once per field, with the lookup and the reported name both following from it.

So I settle on two small private readers in this class. ReadActInteger takes the actResult node and a key, and hands TryReadSingleDataInteger both the value at that key and the key itself. ReadActIntegerList takes the same two arguments, does the check, the log call and the parsing, and returns the integers it finds. The callback then says only which key feeds which setter or list.

The list reader returns a fresh List<int> instead of taking the destination as a parameter. The present lines only show that PlayerRankUpList, CardRankUpList, OffrecoUpList and ActDropList have an Add that accepts an int. They are probably all List<int>, but I do not need to depend on that. A short foreach at each place keeps the same Add call and also leaves the destination plain to read. The cost is one temporary list per field per act, which is trivial beside a network reply.

I could have made the setters data-driven, with a table from key to delegate. That would shorten the callback further, but it hides the sequence, and the sequence is worth keeping readable: rank experience next to rank-ups, card experience next to card level-ups, intimacy next to offreco. Plain calls in the present order are easier to check against the reply format.

I also considered putting the readers in the base class, since sibling calls may well parse similar nodes. I leave them here because their log prefix is "EtudeAct" and they serve this one reply. Whether other etude replies have the same need still has to be checked, and moving a private method up later is easy.

Two locals go with this. One holds the EtudeDataManager instance, the other the actResult node. Both are taken just before RefreshActResult, so the reset still comes ahead of every setter and every Add. Holding the instance assumes the singleton does not change during one callback, which is a safe assumption for code that runs straight through without yielding. Indexing the held node by a key is the same lookup as the chained indexing, so a reply without actResult goes down the same road as it does now.

Take a reply whose actResult has rankUp ["2","b"], happyValueUp "3" and addedActDropNo ["5","x","7"]. Under the present lines PlayerRankUpList gains 2, the happy value is read with the label "HappyValueUp", and ActDropList gains 5 and then 7. The log has a line beginning "EtudeAct Get RankUp:" and nothing about the drops, so a doubtful drop cannot be compared with what arrived.

Under the new lines the same reply stores the same data: 2 in PlayerRankUpList, 5 and 7 in ActDropList in that order, and the same string "3" passed on for the happy value. What differs is the reporting. The rank-up line begins "EtudeAct Get rankUp:", a new line begins "EtudeAct Get addedActDropNo:" and carries the whole node including the "x", and the happy value is labelled "happyValueUp". That label probably only appears in a message when a value fails to parse, but the body of TryReadSingleDataInteger should be checked to confirm it.

The edge cases come down to the list check. A list for which CheckJsonDataNullOrEmpty returns anything but 0 gives an empty result, so the foreach in the callback adds nothing and no log line is written, drops included. A node that passes the check but is not an array is still walked through AsArray just as before. I do not add a new guard there, because that would be a separate decision about malformed replies. An entry that fails int.TryParse is still dropped without stopping the ones after it.

The comment explaining the parse rule sits above the rank-up block today, so it has to follow the code into the list reader, where the rule now lives. A short line remains at the rank-up call with the ["2","b"] example. The comments above the card and drop lists still hold: those lists follow the same rule, and missing or non-numeric data is skipped. The file also needs the System.Collections.Generic import for the return type.

Nothing outside the class has to change. EtudeDataManager constructs this API by passing itself, and that keeps working since no public member is altered. Anyone who searches logs for the old "RankUp" spelling will have to use the key's spelling instead, and that is the one visible difference besides the extra drop line and the corrected label.

A test should feed the callback a successful reply with mixed entries in all four lists and pin the contents and order of each destination, then repeat it with the lists missing and expect them empty. It should also check that each scalar lands in its own setter by giving every key a different number, because a mistyped key is the likeliest slip in this kind of rework. Finally it should expect one log line per non-empty list, each carrying the exact key, with the drops among them.

@@ -6,6 +6,8 @@
  * player data and last-episode levels follow, and the party node is read last. The debug message
  * prints stage, fever, act and score values from the same manager.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using LitJson;
@@ -63,70 +65,50 @@
 
 
 			//親ActResultの下にあるものを拾う
-			SingletonMonoBehaviour<EtudeDataManager>.Instance.RefreshActResult ();
+			EtudeDataManager etude = SingletonMonoBehaviour<EtudeDataManager>.Instance;
+			SimpleJSON.JSONNode actResult = data ["actResult"];
+			etude.RefreshActResult ();
 
-			SingletonMonoBehaviour<EtudeDataManager>.Instance.SetStaminaDown(TryReadSingleDataInteger((string)data ["actResult"]["staminaDown"], "staminaDown"));
-			SingletonMonoBehaviour<EtudeDataManager>.Instance.SetScoreUp (TryReadSingleDataInteger ((string)data ["actResult"] ["scoreUp"], "scoreUp"));
+			etude.SetStaminaDown (ReadActInteger (actResult, "staminaDown"));
+			etude.SetScoreUp (ReadActInteger (actResult, "scoreUp"));
 
-			SingletonMonoBehaviour<EtudeDataManager>.Instance.SetLevelExpUp (TryReadSingleDataInteger ((string)data ["actResult"] ["rankExpUp"], "rankExpUp"));
-			int intTemp;
-			// An array is read only when CheckJsonDataNullOrEmpty returns 0. Each element that
-			// parses as int is appended, so ["2","b"] adds only 2 to PlayerRankUpList.
-			if (CheckJsonDataNullOrEmpty (data ["actResult"] ["rankUp"]) == 0) { //存在しないかから配列を避ける
-
-				Debug.Log ("EtudeAct Get RankUp:" + data ["actResult"] ["rankUp"].ToString ());
-				foreach (SimpleJSON.JSONNode tempData in data ["actResult"] ["rankUp"].AsArray) {
-					if (int.TryParse ((string)tempData, out intTemp)) {
-						SingletonMonoBehaviour<EtudeDataManager>.Instance.PlayerRankUpList.Add (intTemp);
-					} 
-				}
+			etude.SetLevelExpUp (ReadActInteger (actResult, "rankExpUp"));
+			// Lists go through ReadActIntegerList: ["2","b"] adds only 2 to PlayerRankUpList.
+			foreach (int rankUp in ReadActIntegerList (actResult, "rankUp")) {
+				etude.PlayerRankUpList.Add (rankUp);
 			}
 
 
-			SingletonMonoBehaviour<EtudeDataManager>.Instance.SetMoney1Up (TryReadSingleDataInteger ((string)data ["actResult"] ["money1Up"], "money1Up"));
+			etude.SetMoney1Up (ReadActInteger (actResult, "money1Up"));
 
-			SingletonMonoBehaviour<EtudeDataManager>.Instance.SetCardLevelExpUp (TryReadSingleDataInteger ((string)data ["actResult"] ["cardLevelExpUp"], "cardLevelExpUp"));
+			etude.SetCardLevelExpUp (ReadActInteger (actResult, "cardLevelExpUp"));
 
 
 			// cardLevelUp and offrecoUp follow the same rule, feeding CardRankUpList and
 			// OffrecoUpList.
-			if (CheckJsonDataNullOrEmpty (data ["actResult"] ["cardLevelUp"]) == 0) { //無し配列の場合は実行しない
-				Debug.Log ("EtudeAct Get cardLevelUp:" + data ["actResult"] ["cardLevelUp"].ToString ());
-				foreach (SimpleJSON.JSONNode tempData in data ["actResult"] ["cardLevelUp"].AsArray) {
-					if (int.TryParse ((string)tempData, out intTemp)) {
-						SingletonMonoBehaviour<EtudeDataManager>.Instance.CardRankUpList.Add (intTemp);
-					} 
-				}
+			foreach (int cardLevelUp in ReadActIntegerList (actResult, "cardLevelUp")) {
+				etude.CardRankUpList.Add (cardLevelUp);
 			}
-			SingletonMonoBehaviour<EtudeDataManager>.Instance.SetIntimacyUp (TryReadSingleDataInteger ((string)data ["actResult"] ["intimacyUp"], "intimacyUp"));
-			if (CheckJsonDataNullOrEmpty (data ["actResult"] ["offrecoUp"]) == 0) { //無し配列の場合は実行しない
-				Debug.Log ("EtudeAct Get offrecoUp:" + data ["actResult"] ["offrecoUp"].ToString ());
-				foreach (SimpleJSON.JSONNode tempData in data ["actResult"] ["offrecoUp"].AsArray) {
-					if (int.TryParse ((string)tempData, out intTemp)) {
-						SingletonMonoBehaviour<EtudeDataManager>.Instance.OffrecoUpList.Add (intTemp);
-					} 
-				}
+			etude.SetIntimacyUp (ReadActInteger (actResult, "intimacyUp"));
+			foreach (int offrecoUp in ReadActIntegerList (actResult, "offrecoUp")) {
+				etude.OffrecoUpList.Add (offrecoUp);
 			}
 
-			SingletonMonoBehaviour<EtudeDataManager>.Instance.SetParam1PlusUp (TryReadSingleDataInteger ((string)data ["actResult"] ["paramPlusUp_1"], "paramPlusUp_1"));
-			SingletonMonoBehaviour<EtudeDataManager>.Instance.SetParam2PlusUp (TryReadSingleDataInteger ((string)data ["actResult"] ["paramPlusUp_2"], "paramPlusUp_2"));
-			SingletonMonoBehaviour<EtudeDataManager>.Instance.SetParam3PlusUp (TryReadSingleDataInteger ((string)data ["actResult"] ["paramPlusUp_3"], "paramPlusUp_3"));
+			etude.SetParam1PlusUp (ReadActInteger (actResult, "paramPlusUp_1"));
+			etude.SetParam2PlusUp (ReadActInteger (actResult, "paramPlusUp_2"));
+			etude.SetParam3PlusUp (ReadActInteger (actResult, "paramPlusUp_3"));
 
-			SingletonMonoBehaviour<EtudeDataManager>.Instance.SetFeverValueUp (TryReadSingleDataInteger ((string)data ["actResult"] ["feverValueUp"], "feverValueUp"));
-			SingletonMonoBehaviour<EtudeDataManager>.Instance.SetFeverOccurred(TryReadSingleDataInteger((string)data ["actResult"] ["feverOccurred"], "feverOccurred"));
+			etude.SetFeverValueUp (ReadActInteger (actResult, "feverValueUp"));
+			etude.SetFeverOccurred (ReadActInteger (actResult, "feverOccurred"));
 
-			SingletonMonoBehaviour<EtudeDataManager>.Instance.SetHappyValueUp (TryReadSingleDataInteger ((string)data ["actResult"] ["happyValueUp"], "HappyValueUp"));
-			SingletonMonoBehaviour<EtudeDataManager>.Instance.SetHappyOccurred (TryReadSingleDataInteger ((string)data ["actResult"] ["happyOccurred"], "happyOccurred"));
-			SingletonMonoBehaviour<EtudeDataManager>.Instance.SetLuckyOccurred (TryReadSingleDataInteger ((string)data ["actResult"] ["luckyOccurred"], "luckyOccurred"));
+			etude.SetHappyValueUp (ReadActInteger (actResult, "happyValueUp"));
+			etude.SetHappyOccurred (ReadActInteger (actResult, "happyOccurred"));
+			etude.SetLuckyOccurred (ReadActInteger (actResult, "luckyOccurred"));
 
 			// addedActDropNo entries go to ActDropList: a missing or empty array is skipped and
 			// non-numeric entries are dropped.
-			if (CheckJsonDataNullOrEmpty (data ["actResult"] ["addedActDropNo"]) == 0) { //無し配列の場合は実行しない。/
-				foreach (SimpleJSON.JSONNode tempData in data ["actResult"] ["addedActDropNo"].AsArray) {
-					if (int.TryParse ((string)tempData, out intTemp)) {
-						SingletonMonoBehaviour<EtudeDataManager>.Instance.ActDropList.Add (intTemp);
-					} 
-				}
+			foreach (int actDropNo in ReadActIntegerList (actResult, "addedActDropNo")) {
+				etude.ActDropList.Add (actDropNo);
 			}
 
 			ParsePuReData (data);
@@ -147,5 +129,35 @@
 
 		}
 
+		/// <summary>
+		/// Reads one integer of actResult. The key is also the name it is reported under.
+		/// </summary>
+		private int ReadActInteger(SimpleJSON.JSONNode actResult, string key)
+		{
+			return TryReadSingleDataInteger ((string)actResult [key], key);
+		}
+
+		/// <summary>
+		/// Reads one integer list of actResult and logs it under its key. The list is read only when
+		/// CheckJsonDataNullOrEmpty returns 0; otherwise the result is empty and nothing is logged.
+		/// Entries that do not parse as int are dropped.
+		/// </summary>
+		private List<int> ReadActIntegerList(SimpleJSON.JSONNode actResult, string key)
+		{
+			List<int> values = new List<int> ();
+			if (CheckJsonDataNullOrEmpty (actResult [key]) != 0) { //無し配列の場合は実行しない
+				return values;
+			}
+
+			Debug.Log ("EtudeAct Get " + key + ":" + actResult [key].ToString ());
+			foreach (SimpleJSON.JSONNode tempData in actResult [key].AsArray) {
+				int intTemp;
+				if (int.TryParse ((string)tempData, out intTemp)) {
+					values.Add (intTemp);
+				}
+			}
+			return values;
+		}
+
 	}//public class EtudeActAPI : EtudeBaseAPI
 }
